The collect battle result panel prepares its row of hero icons twice, once for the effect card and once for the uneffect card. Finding the icon slots, reading the hero ids, hiding old icons and showing new ones are all spelled out separately for each layout. Only one copy of the hero code carries notes on the id format and surplus heroes. Any change to that behaviour must be made twice and can easily drift. We want each rule to live in one place for both cards, with icons, order, failures and public methods exactly as they are today.

The panel has two layouts, and each has a grid of head icons and a list of sprites taken from that grid. Awake fills the two lists with two loops that differ only in the grid they read, the list they add to and the name of the counter. Both build the name model followed by a number, find that child and take its UISprite.

The same pattern returns when a card is displayed. showEffectMovie and showUnEffectMovie each split combine.hero_list on commas, convert every part to an integer, hide every slot, and then walk the heroes, showing an icon for each one that has a slot. I compare the two blocks step by step and find no difference in behaviour, only effectList in one and uneffectList in the other.

The cost is mostly in maintenance. The remark that hero_list is comma separated and must parse as integers sits in the effect copy only, and so does the remark about surplus heroes. Someone reading showUnEffectMovie gets neither. If the id format or the treatment of surplus heroes changes, it is easy to correct one card and leave the other behind.

I want two small private helpers. getIconList takes a UIGrid and returns its sprites in model order. showHeroIcons takes a list of sprites and the hero_list string and does the parsing, hiding and showing. They are separate because the first runs once per grid in Awake, while the second runs every time a card is displayed.

A more ambitious route is to gather the parallel fields of both layouts into one small class and pass that around. I decide against it. The fields are public on a Unity component, so their references are probably assigned in the inspector and stored with the prefab, and regrouping them could lose those assignments. Passing a grid or a list as an argument removes the repetition without touching any field.

Another temptation is to merge the two display methods entirely. What follows the icons differs, though: the effect card shifts its slots by its own offsets, and the uneffect method has its own set of offsets as well. Before the icons, the uneffect method also wraps its stat labels in strike-through tags. A merged method would need a branch at most of those points, so I stop at the part that is truly common.

I also leave the Reposition call in each method. The comment right below it in the effect method says that the offsets are applied after Reposition so that the layout does not overwrite them. Keeping the call next to the offsets makes that order readable where it matters, and the helper then needs only the sprites and not the grid as well.

Order inside showHeroIcons deserves care. Today all ids are converted before any slot is hidden, so a bad id throws while the icons are still as they were. If I converted each id inside the display loop, the same bad id would throw after the slots are hidden and perhaps after some heroes are shown. I therefore keep a separate parsing pass at the top.

That pass also matters for surplus ids. The present code converts every part, including those past the last slot, so a malformed sixth id on a five-slot grid still throws. Folding the conversion into a loop that ends at the slot count would silently accept it. Keeping the heroList step preserves the failure, and the slot check can then move from an inner if into the loop condition, since once i reaches the slot count every later hero is skipped anyway.

Take a hero_list of "3,8,12" and a grid with five slots. The present lines build a list of 3, 8 and 12, hide all five sprites, then show slots 0, 1 and 2 and leave 3 and 4 hidden. The new lines build the same list, hide the same five, and loop while i is below both 3 and 5, so they also show slots 0, 1 and 2 and leave the other two hidden.

With "1,2,3,4,5,6,7" and the same five slots, the present loop runs seven times and does nothing in the last two passes. The new loop runs five times and stops. Heroes 1 to 5 appear in both cases, and 6 and 7 are ignored. With "3,x", both versions throw a FormatException from Convert.ToInt32 before a single slot is hidden.

In Awake I keep filling the uneffect list before the effect list, because that is the order of the loops today. It only matters when a child is misnamed in both grids, but then the same grid still fails first. A grid with children model1 to model5 gives a list of five sprites, and a gap in the numbering still ends in an exception because Find returns null. The comment that explains this moves to getIconList, where it covers both grids.

Nothing changes for callers. Bag and NewFormationPanel both hold a CollectBattleResultPanel and pass the combo part of a message to show, and that method keeps its signature and body. showEffectMovie and showUnEffectMovie stay public with no parameters. Both helpers are private by default, like the onClick handler beside getIconList, so the panel's outward surface does not grow.

A test worth having would drive both cards with the same hero_list and check which slots are active: fewer heroes than slots, exactly as many, and more. It should also show a long list followed by a short one on the same card, to pin down that leftover icons are hidden, and feed a malformed id beyond the last slot to confirm that it still throws. Since the sprites need a scene, this is probably a play mode test or a manual check of both cards.

@@ -74,22 +74,8 @@
     {
         initPanel();
         
-        effectList = new List<UISprite>();
-        uneffectList = new List<UISprite>();
-
-        // Children are fetched by name model1..modelN, with N equal to the child count, so every
-        // child must follow that naming with no gaps; otherwise Find returns null and GetComponent
-        // throws.
-        for (int i = 1; i <= uneffectGrid.transform.childCount; i++)
-        {
-            UISprite model = uneffectGrid.transform.Find(string.Format("model{0}",i)).GetComponent<UISprite>();
-            uneffectList.Add(model);
-        }
-        for (int k = 1; k <= effectGrid.transform.childCount; k++)
-        {
-            UISprite model = effectGrid.transform.Find(string.Format("model{0}", k)).GetComponent<UISprite>();
-            effectList.Add(model);
-        }
+        uneffectList = getIconList(uneffectGrid);
+        effectList = getIconList(effectGrid);
 
         UIEventListener.Get(black).onClick = onClick;
     }
@@ -98,6 +84,22 @@
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         showNextMovie();
+    }
+
+    /// <summary>
+    /// Children are fetched by name model1..modelN, with N equal to the child count, so every
+    /// child must follow that naming with no gaps; otherwise Find returns null and GetComponent
+    /// throws.
+    /// </summary>
+    List<UISprite> getIconList(UIGrid grid)
+    {
+        List<UISprite> iconList = new List<UISprite>();
+        for (int i = 1; i <= grid.transform.childCount; i++)
+        {
+            UISprite model = grid.transform.Find(string.Format("model{0}", i)).GetComponent<UISprite>();
+            iconList.Add(model);
+        }
+        return iconList;
     }
 
     /// <summary>
@@ -156,28 +158,7 @@
         titleTxt.text = combine.name;
         showEffectTxt(effectTxt1, combine.effect_rate);
         showEffectTxt(effectTxt2, combine.effect_value);
-        List<int> heroList = new List<int>();
-        // hero_list is a comma-separated list of hero ids; each part must parse as an integer.
-        string[] arr1 = combine.hero_list.Split(',');
-        for (int i = 0; i < arr1.Length; i++)
-        {
-            heroList.Add(System.Convert.ToInt32(arr1[i]));
-        }
-
-        for (int i = 0; i < effectList.Count; i++)
-        {
-            effectList[i].gameObject.SetActive(false);
-        }
-        // Heroes beyond the number of icon slots are ignored, and unused slots stay hidden.
-        for (int i = 0; i < heroList.Count; i++)
-        {
-            if (i < effectList.Count)
-            {
-                hero_info info = HeroConstants.getHeroInfo(heroList[i]);
-                Res.showHeadIcon(effectList[i], info.model);
-                effectList[i].gameObject.SetActive(true);
-            }
-        }
+        showHeroIcons(effectList, combine.hero_list);
         effectGrid.Reposition();
 
         // The offsets are applied after Reposition so the grid layout does not overwrite them.
@@ -225,25 +206,7 @@
         // including the appended percent signs.
         uneffectTxt1.text = string.Format("[s]{0}[/s]", uneffectTxt1.text);
         uneffectTxt2.text = string.Format("[s]{0}[/s]", uneffectTxt2.text);
-        List<int> heroList = new List<int>();
-        string[] arr1 = combine.hero_list.Split(',');
-        for (int i = 0; i < arr1.Length; i++)
-        {
-            heroList.Add(System.Convert.ToInt32(arr1[i]));
-        }
-        for (int i = 0; i < uneffectList.Count; i++)
-        {
-            uneffectList[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < heroList.Count; i++)
-        {
-            if (i < uneffectList.Count)
-            {
-                hero_info info = HeroConstants.getHeroInfo(heroList[i]);
-                Res.showHeadIcon(uneffectList[i], info.model);
-                uneffectList[i].gameObject.SetActive(true);
-            }
-        }
+        showHeroIcons(uneffectList, combine.hero_list);
         uneffectGrid.Reposition();
 
         // Like the effect layout, these offsets assume at least five icon slots (indices 1 to 4).
@@ -284,6 +247,32 @@
             this.black.GetComponent<BoxCollider>().enabled = true;
         });
 
+    }
+
+    /// <summary>
+    /// heroIds is a comma-separated list of hero ids; each part must parse as an integer, even
+    /// those beyond the last icon slot. All ids are parsed before any icon is touched.
+    /// </summary>
+    void showHeroIcons(List<UISprite> iconList, string heroIds)
+    {
+        List<int> heroList = new List<int>();
+        string[] arr = heroIds.Split(',');
+        for (int i = 0; i < arr.Length; i++)
+        {
+            heroList.Add(System.Convert.ToInt32(arr[i]));
+        }
+
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            iconList[i].gameObject.SetActive(false);
+        }
+        // Heroes beyond the number of icon slots are ignored, and unused slots stay hidden.
+        for (int i = 0; i < heroList.Count && i < iconList.Count; i++)
+        {
+            hero_info info = HeroConstants.getHeroInfo(heroList[i]);
+            Res.showHeadIcon(iconList[i], info.model);
+            iconList[i].gameObject.SetActive(true);
+        }
     }
 
     public void showNextMovie()
